The profile class offers only one list of fields, the subset adopted from server data. Code that has a storage key in hand, such as a key from a server reply, cannot get the matching field back. It also has no reliable way to ask whether a given field is one of the server-synced ones. Callers either hand-copy field names or loop over the synced list, and that quietly misses the six fields it leaves out. I'd like the class to expose every declared field, a lookup by key, and a way to tell whether a field is synced from the server.

The class declares each piece of profile and progress data as a static readonly DataField, built from a key, a default and sometimes a read-only flag. The only collection it offers is DataFields. That is the subset UserDataSynchronizer.SyncDataFromServer passes to DataUtil.StoreData. Its comment states that Signature, UsedHint, UnityVersion, ForceUpdate, ExtraData and Sync are left out on purpose. So the class answers "which fields does a sync adopt", but not "which fields exist" or "which field owns this key".

That gap matters because the rest of the program works in keys. The synchronizer adds Signature.Key to a request table and reads jsonData[UserData.Level.Key] and jsonData[UserData.ForceUpdate.Key]. The referral code indexes userData by UUID.Key. Going from a key back to its field means writing out a chain of comparisons by hand. Looping over DataFields instead is wrong for exactly the six excluded fields. A lookup of "force_update" through DataFields finds nothing, even though ForceUpdate is declared right there.

I want three things, all in this class, because only this class knows the full set of its declarations. The first is an AllFields array holding every declared field. The second is GetField(string key), which returns the field with that key or null. The third is IsSyncedFromServer(DataField field), which reports whether the field is in DataFields. The third keeps the meaning of "synced" tied to the one list that SyncDataFromServer actually uses. Nobody has to re-derive it from the comment.

I considered making DataFields complete and adding a second, filtered list. That would change what SyncDataFromServer hands to DataUtil.StoreData and would alter what sync writes. DataFields keeps its contents and order. I also considered a dictionary keyed by string built in a static initializer. With 29 fields, a linear scan is cheap and adds no second structure that could drift from the array. It also needs no import. The file has no using directives today, and a foreach over an array needs none.

Declaration order is the main trap. Static initializers run in textual order. If AllFields sat above a field it lists, that slot would hold null, and GetField would throw on field.Key. So AllFields goes after DataFields, at the very end, and its comment says why, just as DataFields' own comment does. It lists all 29 fields in declaration order. That is DataFields' 23 plus Signature, UsedHint, UnityVersion, ForceUpdate, ExtraData and Sync. A test should check that AllFields has 29 entries, none null, all keys distinct, and that every member of DataFields also appears in AllFields.

GetField compares with ==. Key is probably a string, since it is used as a table key and as a JSON index elsewhere, so this is an ordinal, case-sensitive match. GetField("score") returns Score. GetField("Score") returns null, because keys are stored lower-case. GetField("signature") returns Signature, which DataFields alone could never yield. A null key simply matches nothing and returns null, because no declared key is null, so I add no special branch for it. All keys in the class are distinct today, so the first match is the only match. If someone later reuses a key, the earlier declaration wins, and the test on distinct keys is there to catch that.

IsSyncedFromServer compares references with object.ReferenceEquals rather than keys. A field is synced only if it is the very instance listed in DataFields. A DataField built elsewhere with the same key string is not one of this class's fields and should not count. IsSyncedFromServer(UserData.Coins) gives true. IsSyncedFromServer(UserData.Sync) gives false, as do UserData.ExtraData and UserData.Signature, which matches the DataFields comment. Passing null gives false.

The name avoids plain IsSynced on purpose. The class already has a field called Sync, the "user_data_has_sync" flag that the synchronizer sets to true after a sync completes. A method called IsSynced reads as if it checked that flag. IsSyncedFromServer says it is about membership in the adopted subset.

Nothing that callers rely on moves. Every existing field keeps its name, key, default and read-only flag. DataFields keeps its exact contents, so UserData.DataFields in the synchronizer still gets the same 23 fields in the same order. No stored key or prefs format changes, and no server protocol is touched. The new members are additions only, so every existing use, such as casting UserData.HasRemoveAds.Value or reading UserData.Level.Key, compiles and behaves as before.

Two comments need care. The class summary now mentions AllFields, GetField and IsSyncedFromServer next to DataFields, so a reader finds the lookups from the top. The DataFields summary gains a clause saying IsSyncedFromServer returns false for the six fields it leaves out. That ties the new method to the existing list of exclusions, so the two cannot be read as describing different sets.

@@ -2,7 +2,8 @@
 /// Declares the player's stored profile and progress as static DataFields, typed by their defaults.
 /// Each is saved through ExtendedPlayerPrefs unless marked read-only. DataFields lists the subset
 /// that UserDataSynchronizer.SyncDataFromServer passes to DataUtil.StoreData when it adopts server
-/// data.
+/// data. AllFields lists every declared field, GetField finds a field by its storage key, and
+/// IsSyncedFromServer tells whether a field belongs to DataFields.
 /// </summary>
 public static class UserData
 {        
@@ -88,10 +89,49 @@
 	/// <summary>
 	/// Declared after every field it lists, since static initializers run in textual order. It
 	/// leaves out Signature, UsedHint, UnityVersion, ForceUpdate, ExtraData and Sync, so
-	/// SyncDataFromServer never hands those to DataUtil.StoreData.
+	/// SyncDataFromServer never hands those to DataUtil.StoreData, and IsSyncedFromServer
+	/// returns false for them.
 	/// </summary>
 	public static readonly DataField[] DataFields = new DataField[] {UUID, UserName, Email, iOSGamerId, AndroidGamerId,
 		Score, Level, Coins, CurrentVersion, PlayTimeCount, PlayTimeSpend, 
 		HasDoubleCoin, HasRemoveAds, CountIAP, SpentIAP, CountReferral,
         LifeStars, ExplosionSkills, ShieldSkills, Characters,  DoubleCoinLevel, CoinMagnetLevel, SpeedIncreaseLevel};
+
+	/// <summary>
+	/// Every field declared above, in declaration order, including the ones DataFields leaves out.
+	/// Declared last for the same reason as DataFields: static initializers run in textual order,
+	/// so a field listed here before its own declaration would still be null.
+	/// </summary>
+	public static readonly DataField[] AllFields = new DataField[] {UUID, Signature, UserName, Email, iOSGamerId, AndroidGamerId,
+		Score, Level, Coins, UsedHint, CurrentVersion, UnityVersion, PlayTimeCount, PlayTimeSpend,
+		ForceUpdate, ExtraData, HasDoubleCoin, HasRemoveAds, CountIAP, SpentIAP, CountReferral, Sync,
+		LifeStars, ExplosionSkills, ShieldSkills, DoubleCoinLevel, CoinMagnetLevel, SpeedIncreaseLevel, Characters};
+
+	/// <summary>
+	/// Returns the declared field whose key equals the given key exactly (case-sensitive), or null
+	/// when no field uses that key. Searches AllFields, so fields outside DataFields are found too.
+	/// </summary>
+	public static DataField GetField(string key)
+	{
+		foreach (DataField field in AllFields)
+		{
+			if (field.Key == key)
+				return field;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the field is one of DataFields, i.e. one that SyncDataFromServer hands to
+	/// DataUtil.StoreData. Compares by reference, so only the fields declared here can match.
+	/// </summary>
+	public static bool IsSyncedFromServer(DataField field)
+	{
+		foreach (DataField synced in DataFields)
+		{
+			if (object.ReferenceEquals(synced, field))
+				return true;
+		}
+		return false;
+	}
 }
